Car picker tiles only resize cleanly in one direction. The row reflows while a tile grows into its selected size, but when the tile goes back to normal size nothing reflows it, so its neighbours can be left at stale positions. Changing the status quickly also leaves two scale animations running on the same tile, and one still running when the tile is destroyed is never stopped. The row should follow a tile both ways, with one resize at a time, ending with the tile. Tiles already at the right size should do no resize work.

The three status cases each start their own scale animation, and they do not agree on what comes with it. Selected scales to 1.2 over 0.25 seconds and hooks UpdateParentLayoutGroup into every frame of that tween. NotSelected and Locked scale back to 1 over the same time with the same easing, but without the hook. Growing therefore drives the parent layout and shrinking does not, although a shrinking tile changes the room it needs just as much.

Take a tile resting at 1.2 that receives NotSelected. Under the present lines its scale eases to 1 and it never asks the parent to rebuild, so the row keeps whatever layout it last had until something else triggers one. If another tile in the same row is growing at that moment, its rebuilds probably hide the problem, which makes the fault look intermittent. When a tile shrinks alone, nothing in this component covers for it. With the change, the same call starts the same ease to 1 and rebuilds the parent on each frame of it.

The second weakness is that the tweens are fired and forgotten. No reference is kept, so a new status cannot stop the resize started by the previous one. Suppose a tile at scale 1 is selected and gets NotSelected 0.1 seconds later, at roughly 1.12. Today the growing tween still has 0.15 seconds to run while the shrinking one begins, and both write the scale of the same transform in that time. What is drawn depends on which of them writes last in a frame. After the change the growing tween is killed first, and a single tween takes the tile from about 1.12 down to 1.

I want one place that owns resizing, so all three cases call a ResizeTo method with the scale they need. The smaller alternative is to append the OnUpdate call to the two shrinking tweens. That would fix the reflow but leave the overlap, and it would add a cost: a NotSelected tile already at 1 currently runs a harmless tween from 1 to 1, and with the hook it would force a layout rebuild every frame for 0.25 seconds. If a picker refreshes all its tiles together, that multiplies across the row.

For that reason ResizeTo compares the current local scale with the wanted one and returns when they already match. The order matters here: it stops any running resize before comparing. If a tile is selected and deselected before the growing tween has moved it, its scale still equals 1, and returning early without the kill would let it grow to 1.2 after all. The same check means a repeated Selected on a tile resting at 1.2 no longer restarts the animation. The layout was already rebuilt on the way up, so I see nothing lost there.

To stop the previous tween I keep a reference to it instead of killing everything that targets the transform. Other code may animate a tile for its own reasons, and this component should only cancel what it started. A held reference has one trap: with tween recycling turned on, a finished tween can be reused for something unrelated, and killing it later would hit the wrong animation. Marking this tween as not recyclable closes that off whatever the project setting is. StopResize also checks that the tween exists and is still active, so the first call and calls after a finished resize are quiet.

Destruction needs the same care. The growing tween calls back into this component every frame, and nothing ends it if the tile is destroyed halfway. OnDestroy now calls StopResize. I deliberately do not stop on disable, because that would freeze a tile at an in-between size until its next status arrives.

Timing, easing and both target sizes stay at 0.25 seconds, OutSine, 1 and 1.2; they only get names now that they are shared. The highlight is still switched on in the Selected case, and the availability checks after the resize calls keep their conditions. UpdateElement keeps its signature. GarageWindow holds a list of these components and a garage test fetches one from the currently selected object, so both go on working with the same type.

A test should select a tile, let it settle at 1.2, send NotSelected and check that neighbouring positions match the reduced scale once it reaches 1, with no other tile animating. A second should send Selected and then NotSelected within the 0.25 seconds and check that the scale only falls from the moment of the second call. A third should destroy a tile mid-resize and confirm that no tween on it remains active. Whether the row's layout group takes child scale into account is set on the parent object and still has to be checked there; the existing rebuild while growing suggests it probably does.

@@ -21,6 +21,13 @@
         
         private PresetConfig currentCarPresetConfig;
         private RectTransform parentRectTransform;
+
+        private const float NormalScale = 1f;
+        private const float SelectedScale = 1.2f;
+        private const float ResizeDuration = 0.25f;
+
+        // The latest resize started by this tile; it may already have finished.
+        private Tween scaleTween;
         
         public PresetConfig PresetConfig => currentCarPresetConfig;
 
@@ -30,6 +37,11 @@
             Insta.Init(this);
             // The parent RectTransform is cached here for the per-frame layout rebuilds.
             parentRectTransform = transform.parent.GetComponent<RectTransform>();
+        }
+
+        private void OnDestroy() {
+            // A running resize calls back into this tile every frame, so it must end with it.
+            StopResize();
         }
 
         public void UpdateElement(PresetConfig carPresetConfig, CarSelectorStatus status)
@@ -49,15 +61,12 @@
             switch (status)
             {
                 case CarSelectorStatus.NotSelected:
-                    transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f).SetEase(Ease.OutSine);
+                    ResizeTo(NormalScale);
                     break;
                 
                 case CarSelectorStatus.Selected:
                     selectedContent.SetActive(true);
-                    // Rebuilding the parent layout on every tween frame lets the row reflow as the
-                    // tile grows.
-                    transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.25f).OnUpdate(UpdateParentLayoutGroup)
-                        .SetEase(Ease.OutSine);
+                    ResizeTo(SelectedScale);
                     if (!currentCarPresetConfig.Status.isUnlocked)
                         notAvailableContent.SetActive(true);
                     else if (!currentCarPresetConfig.Status.isPurchased)
@@ -65,7 +74,7 @@
                     break;
 
                 case CarSelectorStatus.Locked:
-                    transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f).SetEase(Ease.OutSine);
+                    ResizeTo(NormalScale);
                     if (!currentCarPresetConfig.Status.isUnlocked)
                         notAvailableContent.SetActive(true);
                     else if (!currentCarPresetConfig.Status.isPurchased)
@@ -79,6 +88,31 @@
             button.onClick.AddListener(() => controller.RaiseEvent(new SelectCarEvent(currentCarPresetConfig)));
         }
         
+        private void ResizeTo(float scale)
+        {
+            // Stop first: a resize that has not moved the tile yet would pass the check below and
+            // then carry on towards the old size.
+            StopResize();
+
+            var targetScale = new Vector3(scale, scale, scale);
+            if (transform.localScale == targetScale)
+                return;
+
+            // Rebuilding the parent layout on every tween frame lets the row reflow as the tile
+            // grows or shrinks. The tween is not recyclable because the reference outlives it.
+            scaleTween = transform.DOScale(targetScale, ResizeDuration)
+                .SetEase(Ease.OutSine)
+                .SetRecyclable(false)
+                .OnUpdate(UpdateParentLayoutGroup);
+        }
+
+        private void StopResize()
+        {
+            if (scaleTween != null && scaleTween.IsActive())
+                scaleTween.Kill();
+            scaleTween = null;
+        }
+
         private void UpdateParentLayoutGroup()
         {
             LayoutRebuilder.ForceRebuildLayoutImmediate(parentRectTransform);
